When the intelligent citation page suggests a place to add a missing citation, it takes the model's "insertAfter" fragment on trust. The prompt demands that the fragment match the paragraph word for word, but nothing checks this. A fragment with added quotes, a copied ellipsis, a swapped full-width or half-width character or a reworded ending is stored unchanged. It then points at text that does not exist in the paragraph.

Every suggested insertion point should be real text from the paragraph, recovered from near-misses wherever possible. When that is impossible, the point should fall back to the paragraph end. The final progress message should say how many suggestions were moved to the end.

The second step of the analysis sends uncited paragraphs to the selected model. It parses the JSON reply and builds one MissingCitationSuggestion per accepted claim. The insertion point comes straight from the reply. ParseClaims reads "insertAfter" through Str, which only trims surrounding whitespace. It then sets InsertAfterText to that string if it is non-empty, and otherwise to the last 12 characters of the paragraph. The prompt asks that the fragment be identical to the paragraph text. Nothing afterwards checks that it is. The rest of the method is careful with the model's output: paragraph numbers are filtered against the candidates, and repeats are dropped. The one field that must be exact to be usable is taken blindly.

Model replies often miss in small, predictable ways. Common cases are curly or corner quotes around the fragment and an ellipsis at either end. Others are a half-width period where the paper has "。", a stray space inside mixed Chinese and English text, full-width digits or percent signs, or a few extra words in front of the real ending. Whatever later inserts the citation mark probably searches ParagraphText for InsertAfterText. A fragment that is not there either fails quietly or needs the user to fix it by hand. Worse, the page presents the suggestion as if its position were known.

So I want the insertion point resolved at parse time, against the full paragraph, and I want to know when that failed. I keep the current behaviour wherever it is already right. If the fragment occurs verbatim in the paragraph, it is kept exactly as given, however short. If it is empty, the last 12 characters are used as today. Only fragments that are not found verbatim change.

For a miss, I first strip what the model tends to add: surrounding whitespace, quote characters and the "…" character at either end. The stripped form is tried verbatim. Then it is tried again without its closing sentence punctuation, because "。" versus "." or "，" versus "," is the most common one-character mismatch. Both forms also get a loose comparison. This comparison drops whitespace and folds full-width ASCII (U+FF01 to U+FF5E) to half width on both sides. An index map built during folding lets me return the matching stretch of the original paragraph, not the folded text. So the result is always a real substring.

If none of that works, I look at endings of the fragment. The citation goes after the fragment, so only its end decides the position. Leading words the model invented do not matter. I take the longest ending of the punctuation-stripped form that occurs exactly once in the paragraph. For model-provided fragments I accept repeats, but for my own guesses I require a single occurrence. A short ending that appears several times would silently choose the wrong spot. Anything shorter than a minimum length of 4 characters is not trusted at all. Only after all of this does the code fall back to the last 12 characters.

I consider two other approaches. One is to reject claims whose anchor cannot be found. That throws away a claim and its literature search over a cosmetic mismatch, and the list already runs short when the model returns fewer claims than asked. The other is to ask the model again for failed anchors. That doubles the cost and latency for something mostly recoverable by string handling. A fallback to the paragraph end keeps the suggestion and is honest about the position. I also tighten the prompt line itself so that it asks for no quotes and no ellipsis. This lowers the miss rate, and the parser stays robust when the model ignores it.

The caller needs to learn how many suggestions were not placed, but I cannot add a field to MissingCitationSuggestion from here. ParseClaims therefore returns tuples of the suggestion and a Located flag. The flag is false both when the model gave no fragment and when none could be aligned, since in both cases the mark lands at the paragraph end. AnalyzeMissingAsync counts unlocated picks after Take(target). That way dropped extras are not counted. The loop unwraps .Suggestion, and MissingSuggestions still receives plain suggestion objects. ParseClaims is private, so the change to its return type reaches no other code.

The final progress message stays "补充引用分析完成：共 N 处" when every anchor was located. When some were not, it gets a clause saying how many were moved to the paragraph end. This is the one caller-visible text change. The page shows the message, and it tells the user which suggestions to check. Progress totals, the target arithmetic, the exceptions for a failed AI call or a reply that is not an array, and the order of suggestions all stay as they are.

Here is an example paragraph: "近年来，深度学习在图像识别领域取得了显著进展，准确率已超过人类水平。此后研究转向小样本场景。" Suppose the model answers "“准确率已超过人类水平。”". Today InsertAfterText is that whole string, quotes included, and it does not occur in the paragraph. With the new logic, the quotes are stripped, "准确率已超过人类水平。" is found verbatim, and Located is true. If the model instead answers "超过人类水平." with a half-width period, the first form fails both checks. The loose fold does not change "。" at U+3002, and the same goes for "。". The punctuation-stripped form "超过人类水平" is then found. The mark goes just before the full stop rather than at the far end of the paragraph.

A second example is a fragment that does not occur verbatim, such as "模型的准确率已超过人类水平", with that paragraph. The fragment is not a substring, and neither stripping nor folding helps. The ending search starts one character shorter than the fragment. It works down until "准确率已超过人类水平" is found once, and returns it as a located anchor. If the paragraph contains "accuracy of 95%" and the model writes "accuracy of 95 %" or uses full-width digits, the loose comparison returns "accuracy of 95%" from the paragraph itself.

There are a few edge cases. A fragment that is only quotes or ellipses strips to empty, skips every attempt and falls back. The fallback slice is safe because candidates are filtered elsewhere to at least MinClaimLength characters. Even so, the Math.Min guard stays in place as before. In the loose search, a fragment whose folded form is shorter than the minimum returns nothing rather than matching anywhere. The map index for the end of the match is pos plus key length minus one, which is always inside the map. The exact-match check for the model's own fragment still accepts a fragment that occurs more than once, as today. I leave that alone because the model at least named that text.

A test should pin down that every suggestion coming out of AnalyzeMissingAsync has an InsertAfterText contained in its ParagraphText. That would need a faked AI reply. Probably the easiest way is to drive ParseClaims with prepared JSON. The test cases should cover quoted, ellipsis-wrapped, punctuation-swapped, space-padded and prefix-extended fragments, plus one that cannot be recovered and must give the last 12 characters with Located false. It should also check that the final progress message is unchanged when nothing falls back.

The file header describes the flow of AnalyzeMissingAsync. Its sentence about parsing the reply should now mention the alignment step. The comment beside InsertAfterText currently says that a missing position goes after the last sentence. It needs to say that both missing and unmatched positions go to the paragraph end. The comment above the list construction also changes: it now describes the Located flag as well as the keyword fallback.

@@ -4,7 +4,8 @@
  * reference item. It builds a suggestion from the reference's in-text marks, then counts uncited
  * paragraphs into a DocumentCitationReport. AnalyzeMissingAsync reads UncitedParaIndices and
  * TargetAddCount from that report, so it must follow the first call. It asks the selected AI model
- * to pick claims, parses the JSON reply and runs a literature search for each claim.
+ * to pick claims, parses the JSON reply, aligns each suggested insertion point with the real
+ * paragraph text and runs a literature search for each claim.
  */
 using System.Text;
 using System.Text.Json;
@@ -30,6 +31,14 @@
     private const int MinClaimLength = 30;
     /// <summary>一次发给 AI 的候选段落上限</summary>
     private const int MaxPromptParagraphs = 40;
+    /// <summary>对齐插入位置时片段的最短长度，更短的片段容易误配到段落其他位置</summary>
+    private const int MinAnchorLength = 4;
+    /// <summary>无法定位插入位置时，取段落末尾这么多个字作为插入点</summary>
+    private const int FallbackAnchorLength = 12;
+    /// <summary>模型常在片段两端加上的引号</summary>
+    private static readonly char[] AnchorQuotes = { '"', '\'', '“', '”', '‘', '’', '「', '」', '『', '』' };
+    /// <summary>片段末尾可能与原文不一致的句读标点（全角/半角常被互换）</summary>
+    private static readonly char[] AnchorEndPunctuation = { '。', '．', '.', '，', ',', '；', ';', '！', '!', '？', '?', '、', '：', ':' };
 
     public static async Task<DocumentCitationReport> AnalyzeExistingAsync(WordDocumentAnalysis analysis,
         IProgress<(int cur, int total, string msg)> progress, CancellationToken ct)
@@ -154,7 +163,7 @@
 - paragraph：段落序号（整数）
 - claim：需要引用支撑的核心论断（一句话）
 - keywords：用于检索学术文献的英文关键词（3~6 个词，空格分隔）
-- insertAfter：应在其后插入引用标注的原文片段（必须与段落原文完全一致，通常是该论断句末尾的若干字）
+- insertAfter：应在其后插入引用标注的原文片段（必须与段落原文完全一致，通常是该论断句末尾的若干字，两端不要加引号，也不要带上截断处的省略号「…」）
 只输出 JSON 数组，例如：[{{""paragraph"":3,""claim"":""…"",""keywords"":""…"",""insertAfter"":""…""}}]
 
 {paras}";
@@ -177,21 +186,26 @@
 
         // The model may return fewer claims than asked, or invalid ones that ParseClaims drops.
         var picks = ParseClaims(response.Content, candidates, body).Take(target).ToList();
+        // Claims whose insertion point could not be found in the paragraph were moved to its end;
+        // the final progress message says how many.
+        int unplaced = picks.Count(p => !p.Located);
         for (int n = 0; n < picks.Count; n++)
         {
             ct.ThrowIfCancellationRequested();
-            var ms = picks[n];
+            var ms = picks[n].Suggestion;
             progress.Report((n + 1, picks.Count + 1, $"正在检索第 {n + 1}/{picks.Count} 处补充引用的文献…"));
             // Searches run one after another and ask for 3 results per claim. This call is not
             // given the cancellation token, so cancellation is only noticed between claims.
             ms.SuggestedRefs = await CitationSearchService.MultiSourceSearchAsync(ms.SearchKeywords, 3);
             report.MissingSuggestions.Add(ms);
         }
-        progress.Report((1, 1, $"补充引用分析完成：共 {report.MissingCount} 处"));
-    }
-
-    /// <summary>解析 AI 返回的 JSON 数组；只保留候选段落，每段一处</summary>
-    private static List<MissingCitationSuggestion> ParseClaims(string content, List<int> candidates, List<string> body)
+        var summary = $"补充引用分析完成：共 {report.MissingCount} 处";
+        if (unplaced > 0) summary += $"，其中 {unplaced} 处未能在原文中定位插入位置，已改为插在段落末尾";
+        progress.Report((1, 1, summary));
+    }
+
+    /// <summary>解析 AI 返回的 JSON 数组；只保留候选段落，每段一处；Located 表示插入位置已在原文中找到</summary>
+    private static List<(MissingCitationSuggestion Suggestion, bool Located)> ParseClaims(string content, List<int> candidates, List<string> body)
     {
         // Slicing from the first [ to the last ] ignores any text or code fences around the array.
         // A reply without brackets throws here, and invalid JSON inside them throws from Parse.
@@ -202,31 +216,95 @@
         // ToString lets a value be either a JSON number or a string; a missing property gives an
         // empty string.
         string Str(JsonElement e, string name) => e.TryGetProperty(name, out var v) ? v.ToString().Trim() : "";
-        var list = new List<MissingCitationSuggestion>();
+        var list = new List<(MissingCitationSuggestion Suggestion, bool Located)>();
         foreach (var e in doc.RootElement.EnumerateArray())
         {
             // The first digit run is taken, so P3 and 3 both give 3. Indices not among the
             // candidates are skipped, which also keeps body[idx] in range. Repeats of a paragraph
             // already kept are skipped too.
             if (!int.TryParse(Regex.Match(Str(e, "paragraph"), @"\d+").Value, out var idx)
-                || !candidates.Contains(idx) || list.Any(x => x.ParagraphIndex == idx)) continue;
+                || !candidates.Contains(idx) || list.Any(x => x.Suggestion.ParagraphIndex == idx)) continue;
             var para = body[idx];
             var claim = Str(e, "claim");
             var keywords = Str(e, "keywords");
-            var after = Str(e, "insertAfter");
-            // Without keywords the claim itself is searched. Without insertAfter, the last 12
-            // characters of the paragraph are used, or the whole paragraph if it is shorter than
-            // 12.
-            list.Add(new MissingCitationSuggestion
+            // The model's insertAfter is aligned with the paragraph text; Located is false when it
+            // was missing or could not be found, and the insertion point falls back to the end of
+            // the paragraph. Without keywords the claim itself is searched.
+            var (anchor, located) = ResolveInsertAfter(para, Str(e, "insertAfter"));
+            list.Add((new MissingCitationSuggestion
             {
                 ParagraphIndex = idx,
                 ParagraphText = para,
                 Claim = claim,
                 SearchKeywords = keywords.Length > 0 ? keywords : claim,
-                // 未给出位置时插在段落末句之后
-                InsertAfterText = after.Length > 0 ? after : para[^Math.Min(12, para.Length)..],
-            });
+                // 对不上原文或未给出位置时插在段落末尾
+                InsertAfterText = anchor,
+            }, located));
         }
         return list;
     }
+
+    /// <summary>
+    /// 把 AI 给出的 insertAfter 片段对齐到段落原文。返回的 Anchor 一定是段落中实际存在的文字；
+    /// Located 为 false 表示没有给出或对不上，已回退为段落末尾的若干字。
+    /// </summary>
+    private static (string Anchor, bool Located) ResolveInsertAfter(string para, string after)
+    {
+        var fallback = para[^Math.Min(FallbackAnchorLength, para.Length)..];
+        if (after.Length == 0) return (fallback, false);
+        // A verbatim fragment is kept as it is, however short.
+        if (para.Contains(after, StringComparison.Ordinal)) return (after, true);
+
+        // Quotes around the fragment and a copied ellipsis are the most common additions. The
+        // closing punctuation is often swapped between full and half width, so the fragment is
+        // also tried without it.
+        var trimmed = after.Trim().Trim(AnchorQuotes).Trim('…').Trim();
+        var core = trimmed.TrimEnd(AnchorEndPunctuation);
+        foreach (var form in new[] { trimmed, core })
+        {
+            if (form.Length < MinAnchorLength) continue;
+            if (para.Contains(form, StringComparison.Ordinal)) return (form, true);
+            var loose = FindLoosely(para, form);
+            if (loose != null) return (loose, true);
+        }
+
+        // The citation goes after the fragment, so its end decides the position. The longest
+        // ending that occurs exactly once in the paragraph is used; endings shorter than
+        // MinAnchorLength are not trusted.
+        for (int len = core.Length - 1; len >= MinAnchorLength; len--)
+        {
+            var tail = core[^len..];
+            int first = para.IndexOf(tail, StringComparison.Ordinal);
+            if (first >= 0 && first == para.LastIndexOf(tail, StringComparison.Ordinal)) return (tail, true);
+        }
+        return (fallback, false);
+    }
+
+    /// <summary>忽略空白与全角/半角差异查找片段，命中时返回段落中对应的原文</summary>
+    private static string? FindLoosely(string para, string fragment)
+    {
+        var (text, map) = Fold(para);
+        var (key, _) = Fold(fragment);
+        if (key.Length < MinAnchorLength) return null;
+        int pos = text.IndexOf(key, StringComparison.Ordinal);
+        if (pos < 0) return null;
+        // The match is mapped back to the original characters, so spaces inside it are kept.
+        return para[map[pos]..(map[pos + key.Length - 1] + 1)];
+    }
+
+    /// <summary>去掉空白并把全角 ASCII 字符折叠为半角；Map 记录每个字符在原文中的位置</summary>
+    private static (string Text, List<int> Map) Fold(string s)
+    {
+        var sb = new StringBuilder(s.Length);
+        var map = new List<int>(s.Length);
+        for (int i = 0; i < s.Length; i++)
+        {
+            char c = s[i];
+            if (char.IsWhiteSpace(c)) continue;
+            if (c >= '\uFF01' && c <= '\uFF5E') c = (char)(c - 0xFEE0);
+            sb.Append(c);
+            map.Add(i);
+        }
+        return (sb.ToString(), map);
+    }
 }
